When a delivery-order action fails, the screen gets back only `success: false`. It gets no words it can show the user. That gap matters most in two places:

- **Saving.** A failed save may already have stored the order. Saving again can create a duplicate.
- **Loading.** A failed load still returns the rows read so far, so an order can open with lines missing.

Each JSON endpoint that answers with `success: false` should also carry a short, fixed message in plain language. The message should explain what happened and what to do next. It should not expose internal error details. Successful answers, and the delivery-order number search, should stay exactly as they are.

Six of the seven actions in this part of the controller follow one pattern. They call a query method with the posted model, or for the save a table built from it, and `dbName`, then map the first table's rows into new models. Any exception goes to the console, and the action returns `new { records = ..., success = false }`. The seventh, `DeliveryOrderNoSearch`, logs and rethrows instead.

So the screen gets exactly one bit of information on failure, and nothing it can say to the user. Whatever the front end shows today has to be invented there, one generic text for every case. The controller is the only place that knows which operation failed and what a partial answer means.

The save action needs this most. `DeliveryOrderInsertandUpdate` sends the whole batch in one call, then reads `Status` and `DeliveryOrderNo` from the reply. Failure can come before the database call, for example when the list is null and the foreach throws. It can also come after: the reply set may have no tables, or a `DeliveryOrderNo` of DBNull may make `Convert.ToInt32` throw on the empty string.

In the second case the order is probably stored already, yet the client sees `success: false`. A user who simply presses save again would likely create a second order. The catch block cannot tell the two cases apart without extra state. So the message for this action says honestly that the save could not be confirmed, and asks the user to search for the order before saving again.

Load failures have a different risk. `DeliveryOrderGetandGets` returns the rows mapped before the failing one. Take a stored order with two lines where the second line's `VehicleId` is DBNull. Today the answer is `{ records: [line one], success: false }`. A screen that trusts the list would show a one-line order. With the change, the answer is the same plus a message saying the order could not be loaded completely, some lines may be missing, and it should not be saved until it opens without the message.

The two sales-order line fetches get similar text about missing lines. The two recall searches, `SalesOrderRecallDeliveryOrder` and `SalesInvoiceRecallDeliveryOrder`, get a plain "could not be listed, try the search again". Those searches only feed a picker, so a partial list is less dangerous.

I am putting the text into the existing anonymous objects as a third property, `message`, next to `records` and `success`. The other route would be to copy `e.Message` into the response, as the console line already does. I reject that for two reasons:

- Exception text is written for whoever reads the console, not for someone entering delivery orders.
- It would differ with the culture and the data provider, so the screen could not rely on it.

Fixed sentences per action keep the console output exactly as it is. They also give the user something they can act on.

Only failure answers gain the property. The success returns stay `new { records = ..., success = true }`, so a client can keep testing `success` and use `message` only when it is false. Adding a property to an anonymous JSON object is additive:

- Callers that read `records` still get the same list.
- Helpers that pull `records` out of the result by name keep working unchanged.
- Code that reads `success` sees the same value.

Nothing a caller posts changes, and the mapping code is untouched. Every row that converted before still converts the same way.

`DeliveryOrderNoSearch` stays out of scope. It rethrows and returns a bare array on success, and callers read that array directly. Wrapping it would change its shape, which is a different task. Its failures already surface as server errors rather than as a silent `false`.

Two comments become untrue and need mending. The save catch says the client sees nothing but the success flag, and the load catch says the error reaches only the console. Both now need to say that the details stay in the console while a fixed message goes to the client.

I also want a short comment at each new message explaining why its wording says what it does. Otherwise someone later may "simplify" the save text into a plain "save failed", which would invite duplicate orders again.

A test should pin down the following:

- A failing save, for example a null list, answers with `success` false, an empty `records` list and a non-empty `message`.
- A failing load whose second row cannot convert answers with the one converted row, `success` false and a `message`.
- The successful calls the tests already make still carry no `message` property at all. That guards the promise that success answers keep their present shape.

@@ -197,12 +197,15 @@
             }
             catch (Exception e)
             {
-                // Failure details go only to console output. The client sees nothing but the
-                // success flag.
+                // Failure details go only to console output. The client gets the success flag
+                // and a fixed message it can show as it stands, never the exception text.
                 Console.WriteLine("Message  :" + e.Message + "+" + e.StackTrace);
                 // Records from rows converted before the failing one are still returned beside
                 // success false. A client must check the flag, not the length of the list.
-                return Json(new { records = DeliveryOrderNos, success = false }, JsonRequestBehavior.AllowGet);
+                // The catch cannot tell whether the database call finished before the failure,
+                // so the message says the order may already be stored and asks the user to look
+                // it up before saving again, which keeps a retry from creating a duplicate.
+                return Json(new { records = DeliveryOrderNos, success = false, message = "The delivery order could not be confirmed as saved. It may already be stored, so search for it before saving again." }, JsonRequestBehavior.AllowGet);
 
             }
             return Json(new { records = DeliveryOrderNos, success = true }, JsonRequestBehavior.AllowGet);
@@ -312,10 +315,12 @@
             }
             catch (Exception e)
             {
-                // As in the save action, the error reaches only the console, and the partial list
-                // goes back with success false.
+                // As in the save action, the error details reach only the console, and the
+                // partial list goes back with success false and a fixed message. The list stops
+                // at the first row that fails to convert, so the message warns that lines may be
+                // missing and that the order should not be saved from this incomplete state.
                 Console.WriteLine("Message  :" + e.Message + "+" + e.StackTrace);
-                return Json(new { records = DeliveryOrderGetandGets, success = false }, JsonRequestBehavior.AllowGet);
+                return Json(new { records = DeliveryOrderGetandGets, success = false, message = "The delivery order could not be loaded completely. Some lines may be missing, so do not save it until it opens without this message." }, JsonRequestBehavior.AllowGet);
 
             }
             return Json(new { records = DeliveryOrderGetandGets, success = true }, JsonRequestBehavior.AllowGet);
@@ -425,7 +430,8 @@
             catch (Exception e)
             {
                 Console.WriteLine("Message  :" + e.Message + "+" + e.StackTrace);
-                return Json(new { records = SalesOrderRecallDeliveryOrder, success = false }, JsonRequestBehavior.AllowGet);
+                // The recall list only feeds a picker, so the message just asks for another try.
+                return Json(new { records = SalesOrderRecallDeliveryOrder, success = false, message = "The sales orders could not be listed for recall. Please try the search again." }, JsonRequestBehavior.AllowGet);
 
             }
             return Json(new { records = SalesOrderRecallDeliveryOrder, success = true }, JsonRequestBehavior.AllowGet);
@@ -514,7 +520,9 @@
             catch (Exception e)
             {
                 Console.WriteLine("Message  :" + e.Message + "+" + e.StackTrace);
-                return Json(new { records = SalesOrderGetandGetsDeliveryOrder, success = false }, JsonRequestBehavior.AllowGet);
+                // Lines mapped before the failure come back too, so the message warns that the
+                // delivery order built from them may be missing lines.
+                return Json(new { records = SalesOrderGetandGetsDeliveryOrder, success = false, message = "The sales order could not be loaded into the delivery order. Some lines may be missing, so load it again before saving." }, JsonRequestBehavior.AllowGet);
 
             }
             return Json(new { records = SalesOrderGetandGetsDeliveryOrder, success = true }, JsonRequestBehavior.AllowGet);
@@ -574,7 +582,8 @@
             catch (Exception e)
             {
                 Console.WriteLine("Message  :" + e.Message + "+" + e.StackTrace);
-                return Json(new { records = SalesOrderGetProductsDeliveryOrder, success = false }, JsonRequestBehavior.AllowGet);
+                // Same warning as the full fetch: the partial list may lack some product lines.
+                return Json(new { records = SalesOrderGetProductsDeliveryOrder, success = false, message = "The sales order lines could not be loaded completely. Some lines may be missing, so load them again before saving." }, JsonRequestBehavior.AllowGet);
 
             }
             return Json(new { records = SalesOrderGetProductsDeliveryOrder, success = true }, JsonRequestBehavior.AllowGet);
@@ -641,8 +650,9 @@
             catch (Exception e)
             {
                 Console.WriteLine("Message  :" + e.Message + "+" + e.StackTrace);
-                // Rows mapped before the failure are returned with success false.
-                return Json(new { records = SalesInvoiceRecallDeliveryOrder, success = false }, JsonRequestBehavior.AllowGet);
+                // Rows mapped before the failure are returned with success false and a fixed
+                // message. Like the sales order recall, this list only feeds a picker.
+                return Json(new { records = SalesInvoiceRecallDeliveryOrder, success = false, message = "The sales invoices could not be listed for recall. Please try the search again." }, JsonRequestBehavior.AllowGet);
 
             }
             // Success is reported only when every row has converted.
